When a player relocates a module, every free cell of the grid is offered as a destination, however far it lies from the rest of the base. A module can therefore be stranded on its own, and moving one that joins two parts can silently split the base. Offer only free cells where the move leaves the base in no more pieces than it is in now and the moved module touches another one. A joining module may then have few places to go, or none. If it is the only module, every free cell stays available.

Today createPointList walks a fixed staggered grid and asks one question of each cell: does Game.ME["modules"] hold a row with this x and z. If the count is above zero the cell is skipped, otherwise it goes into _pointList. Nothing in that test looks at what surrounds the cell, so a free cell in an empty corner ranks the same as one beside the base.

Two bad outcomes follow. The player can drop a module on a cell with no neighbour at all, and the player can pull out a module that was the only link between two others. The second is harder to notice, because the chosen cell may look perfectly sensible while the gap opens at the place the module has left. A check on the destination alone would catch the first and miss the second.

The file already has the vocabulary for a better test. ADJECENTS lists the six offsets that count as neighbours and keeps them on the lattice the grid uses. ModuleBuyer and ModuleMoverFilter both loop over the same array, so adjacency probably already means this elsewhere in the program. I leave the array and its order alone and only extend its comment to say what touching means here.

The rule I want is about pieces. I take the target off the board, divide the remaining modules into groups of cells that touch directly or through one another, and count how many groups the target touches from its present cell. If R groups remain and a cell touches k of them, placing the target there gives R - k + 1 pieces. The present cell gives the same expression with its own count. So a destination is no worse than today exactly when it touches at least as many groups as the present cell does.

That gives one number to compute per move, _requiredGroups, and one small count per cell. I prefer it to demanding a fully connected base. A base that is already in two pieces would have no legal destination under such a demand unless the move happened to repair it, and the player could not even shuffle a module within one piece. Comparing with the present state lets an untidy base be tidied step by step.

The requirement has a floor of one. A target that already stands alone touches zero groups, and without the floor it could be moved to any other lonely cell, which is the stranding I want to stop. With the floor it has to join something. The exception is a base whose only module is the target: no groups exist, nothing could ever be touched, and the requirement is zero, so every free cell is offered as before.

Take modules at (0, 0), (0, 2) and (0, 4), written as x and z, and move the one at (0, 4). The grid has 22 columns of 29 cells, 638 in all, so the present lines offer 635 destinations, among them (10, 10), which is nowhere near the base. Under the new lines the other two form one group and the target touches it, so the requirement is one. The offered cells are (1, 1), (-1, 1), (-1, -1), (0, -2), (1, -1), (1, 3) and (-1, 3): seven places, each attached.

Now take modules at (0, 0), (1, 1) and (1, 3) and move the middle one. The present lines again offer 635 cells, nearly all of which separate (0, 0) from (1, 3). Without the target those two are separate groups, and the target touches both, so the requirement is two. The only free cell that touches both is (0, 2), and that is the single destination offered. The base remains one piece after the move.

A straight line is the strict case. With the first layout, moving (0, 2) needs a cell touching both (0, 0) and (0, 4), and the only such cell is the one it already occupies. The list comes out empty and the player is left with the cancel button that move() shows. I accept that: the module really cannot go anywhere without a split, and an end module can be moved first. Adding a message for it would need a new text entry outside this class, so I leave the wording as it is.

For occupancy I switch from the query per cell to _moduleMap, which createPointList already refreshes through updateModuleMap before it starts. The groups have to be built from a set of occupied cells, and it would be fragile if the groups and the free-cell test drew on two different lookups. It also spares two filters over the rows for every one of the 638 cells. Both read Game.ME["modules"], so a cell that holds a module is still left out, including the target's own.

Finding the target's cell needs some care. I convert its position with spaceToGrid from BaseArea and round x and z to whole numbers, because the result is compared with cells in a dictionary and a small floating-point error would otherwise miss. I go through RoundToInt so that a tiny negative value becomes a plain zero. The y value is set to zero, as it is for every grid cell. It has to be taken after _target is assigned and before the point list is built, so the summary on move states that order.

There is one limit I know of. If a module is picked up again before its row carries the new position, its cell is not in _moduleMap, and the old cell counts as some other module. The rows are already the source for occupancy today, so the same staleness exists now; it would merely affect the neighbour count as well. It should clear as soon as the rows are refreshed, though when that happens after a move is something I still have to check.

The grouping itself is a plain flood fill with a queue. Each module is entered once, so its cost is small beside walking the grid. Modules outside the grid range still count as neighbours, since the groups come from the map and not from the loop, while destinations stay within the same range as now. cancel() drops the groups together with the target, as they describe one move only. The signatures of move, cancel and updateModuleMap stay put, so BaseState, which starts and cancels moves, needs no change.

A test should pin the two layouts above with their exact destinations, plus the straight line that yields none. It should also cover a lone module, where every free cell is offered, a stranded module, which may only go next to another one, and a base already in two pieces, where an end module can move within its piece or across to the other. In all of them the target's own cell must never appear in the list. The one thing to confirm in the running game is that spaceToGrid gives the right cell for a module that has not been moved yet.

@@ -1,6 +1,7 @@
 /*
- * Lets the player relocate a module: move() shows a cancel button, collects every grid cell with
- * no module on it and places a lowered grid marker on each. When a marker is picked, selected()
+ * Lets the player relocate a module: move() shows a cancel button, collects the free grid cells
+ * where the target touches another module and leaves the base in no more pieces than it is in now,
+ * and places a lowered grid marker on each. When a marker is picked, selected()
  * moves the target there, sends the new x and z to the server and calls cancel(), which destroys
  * the markers and ends the move in BaseState. dispose() runs cancel() only while a move is in
  * progress.
@@ -17,15 +18,26 @@
     private ContextBase _context;
     private BaseModule _target;
 
+    // Grid cell the target stands on when the move starts.
+    private Vector3 _targetCell;
+
     private List<BaseDummy> _dummies;
 
     private List<Vector3> _pointList;
 
     private Dictionary<Vector3, int> _moduleMap;
 
+    // Group number of every module cell except the target's. Modules that touch, directly or
+    // through others, share a number.
+    private Dictionary<Vector3, int> _groups;
+
+    // How many different groups a free cell has to touch to be offered.
+    private int _requiredGroups;
+
     /// <summary>
     /// Six neighbour offsets; each changes x + z by an even amount, so neighbours stay on the same
-    /// lattice that createPointList uses.
+    /// lattice that createPointList uses. Two modules touch when their cells differ by one of
+    /// these.
     /// </summary>
     public static Vector3[] ADJECENTS =
         new Vector3[] {
@@ -48,11 +60,13 @@
     }
 
     /// <summary>
-    /// Order matters: the point list must exist before createDummies reads it.
+    /// Order matters: the target cell must be known before createPointList compares other cells
+    /// with it, and the point list must exist before createDummies reads it.
     /// </summary>
     public void move (GameObject g)
     {
         _target = g.GetComponent<BaseModule>();
+        _targetCell = findTargetCell();
 
         setButtons();
 
@@ -75,9 +89,20 @@
             Stringuistics.get("ModuleMover", "select_location"), true);
     }
 
+    private Vector3 findTargetCell()
+    {
+        Vector3 v = _context.getModule<BaseArea>().spaceToGrid(_target.transform.position);
+
+        // Whole numbers are needed, because the cell is compared with the keys of _moduleMap.
+        return new Vector3(Mathf.RoundToInt(v.x), 0, Mathf.RoundToInt(v.z));
+    }
+
     private void createPointList()
     {
         updateModuleMap();
+        createGroups();
+        _requiredGroups = findRequiredGroups();
+
         _pointList = new List<Vector3>();
         // Builds the staggered grid: x runs from -10 to 11, and z gets +1 on even x, so x and z
         // always share parity (x = 0 gives z from -26 to 30, x = 1 gives z from -27 to 29).
@@ -92,22 +117,40 @@
                     odd = 1;
                 }
 
-                // Cells that already hold a module are left out, so markers appear only on free
-                // cells.
-                if (Game.ME["modules"]
-                        .where("x", i, "=")
-                        .where("z", b + odd, "=")
-                        .count > 0
-                   )
+                Vector3 cell = new Vector3(i, 0, b + odd);
+
+                // Cells that already hold a module are left out, and so are free cells that would
+                // strand the target or leave the base in more pieces than it is in now.
+                if (_moduleMap.ContainsKey(cell) || countTouchedGroups(cell) < _requiredGroups)
                 {
                     continue;
                 }
 
-                _pointList.Add(new Vector3(i, 0, b + odd));
-            }
-        }
-    }
-
+                _pointList.Add(cell);
+            }
+        }
+    }
+
+    /// <summary>
+    /// With the target taken away, a cell that touches k of the R remaining groups gives a base of
+    /// R - k + 1 pieces. A new cell is therefore no worse than the present one when it touches at
+    /// least as many groups.
+    /// </summary>
+    private int findRequiredGroups()
+    {
+        // The target is the only module, so there is nothing it could touch.
+        if (_groups.Count == 0)
+        {
+            return 0;
+        }
+
+        // A target that stands alone now still has to join another module.
+        return Math.Max(1, countTouchedGroups(_targetCell));
+    }
+
+    /// <summary>
+    /// The keys are the occupied cells; createPointList and the groups both rely on them.
+    /// </summary>
     public void updateModuleMap()
     {
         _moduleMap = new Dictionary<Vector3, int>();
@@ -127,6 +170,70 @@
         }
     }
 
+    /// <summary>
+    /// Splits all modules except the target into groups of touching modules.
+    /// </summary>
+    private void createGroups()
+    {
+        _groups = new Dictionary<Vector3, int>();
+        int group = 0;
+
+        foreach (Vector3 start in _moduleMap.Keys)
+        {
+            if (start == _targetCell || _groups.ContainsKey(start))
+            {
+                continue;
+            }
+
+            fillGroup(start, group);
+            group++;
+        }
+    }
+
+    private void fillGroup(Vector3 start, int group)
+    {
+        Queue<Vector3> open = new Queue<Vector3>();
+
+        _groups[start] = group;
+        open.Enqueue(start);
+
+        while (open.Count > 0)
+        {
+            Vector3 cell = open.Dequeue();
+
+            foreach (Vector3 offset in ADJECENTS)
+            {
+                Vector3 next = cell + offset;
+
+                // The target is about to leave, so it must not join its neighbours.
+                if (next == _targetCell || !_moduleMap.ContainsKey(next) || _groups.ContainsKey(next))
+                {
+                    continue;
+                }
+
+                _groups[next] = group;
+                open.Enqueue(next);
+            }
+        }
+    }
+
+    private int countTouchedGroups(Vector3 cell)
+    {
+        List<int> touched = new List<int>();
+
+        foreach (Vector3 offset in ADJECENTS)
+        {
+            int group;
+
+            if (_groups.TryGetValue(cell + offset, out group) && !touched.Contains(group))
+            {
+                touched.Add(group);
+            }
+        }
+
+        return touched.Count;
+    }
+
     private bool isInPointList(Vector3 location)
     {
         foreach (Vector3 v in _pointList)
@@ -169,6 +276,7 @@
 
         _context.getModule<BaseState>().moveEnd(_target.gameObject);
         _target = null;
+        _groups = null;
         _active = false;
     }
 
